A DynamicList whose provider has no list yet looks exactly like one whose provider returned a list with no elements. Callers need a way to ask the DynamicList which case applies, so they can wait or show "not loaded" rather than "nothing found". Existing behaviour must not change.

DynamicList keeps a provider delegate and, as the comment on the field says, calls it again on every member access that reads the list. The same comment says the provider may return null and that this acts as an empty list. That is convenient for code that only reads elements, but it loses information: "the list does not exist yet" and "the list exists and has nothing in it" become the same answer. The delegate is private, so someone holding only the DynamicList has no way to recover the difference.

I want a read-only boolean property, IsListAvailable, that asks the provider and reports whether it gave back a list. Making a null list throw, or giving it a special count, would also expose the difference, but it would break the documented rule that null acts as empty. ConcatList wraps a provider in a DynamicList and then uses Count and IndexOf, so it probably leans on that rule. Exposing the delegate itself would hand callers the underlying list, which may be writable, and that is more than the question needs.

With a provider that returns null, the wrapper today just acts as an empty list; the new property gives false. With a provider that returns a new List<int> holding no elements, the wrapper is empty as well, but the property gives true. A list holding 1 and 2 also gives true, since the property looks only at whether a list exists and never at its contents.

The answer must not be remembered, because a provider can start with null and supply a list later, or go back to null. So the property evaluates the delegate on each read, and its remarks should warn that a following access asks again and may see something different. The field comment should point to the property too, since it is where the null rule is stated. A test should pin down null, empty and filled providers, plus one provider that switches from null to a list between two reads of the same instance.

@@ -17,7 +17,8 @@
         #region Fields
         /// <summary>
         /// Called again on every member access, so each call sees the provider's current list. The
-        /// provider may return null, which acts as an empty list.
+        /// provider may return null, which acts as an empty list. IsListAvailable tells the two
+        /// cases apart.
         /// </summary>
         private Func<IList<T>> dynamicList;
         #endregion
@@ -32,6 +33,25 @@
         {
             this.dynamicList = dynamicList;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns true if the provider currently supplies a list, even an empty one, and
+        /// false if it returns null
+        /// </summary>
+        /// <remarks>
+        /// The provider is asked on every read, so a later member access may see a different state.
+        /// </remarks>
+        public bool IsListAvailable
+        {
+            get
+            {
+                return dynamicList() != null;
+            }
+        }
+
         #endregion
 
         #region IList<T> Members
